The inspector events come in opposite pairs (master or not, mine or not, owner or not, controller or not), and a single check should fire only one event of each pair. Today, if a listener on the first event changes the state being tested, for example by giving the view away, the opposite event fires too, and the object ends up set up for both roles. Make each check fire at most one event per pair, according to the state it found when it reached that pair. This applies to both the full check and the one after an ownership transfer. Failure messages should stay as they are.

Each pair is currently two independent questions. PhotonCheckState asks whether photonView.IsMine is true and invokes IsMineEvent, then in a separate try block asks whether it is false and invokes NotMineEvent. The summary above the method concludes that one event of each pair fires per call because one condition negates the other. That only holds if the property has the same value both times it is read.

Nothing guarantees that, because inspector-wired listeners run between the two reads. UnityEvent.Invoke is synchronous, so whatever a listener does to the view has happened by the time the second condition is evaluated. Whether a given Photon call changes ownership at once or only after a round trip probably depends on the call and on offline mode, so I treat the immediate case as possible rather than constant. The code should not depend on that timing.

Take a view where IsMine is true and a listener on IsMineEvent makes it false before returning. Under the present lines the first block fires IsMineEvent, then the second reads !photonView.IsMine as true and fires NotMineEvent as well. Under the new lines wasMine is true before the listener runs, so the second block skips NotMineEvent. If IsMine starts out false, the first block invokes nothing, wasMine stays false, the second block reads false again and NotMineEvent fires, exactly as it does now.

The fault only runs in one direction, since the positive event always comes first and nothing is invoked after the negative one within its pair. So it is enough for the second block to know whether the first one applied. I record that in a local declared just before each pair and assign it before Invoke. The order matters: if a listener changes the state and then throws, the catch logs the failure, but the local already holds true and the opposite event is still skipped.

The tempting simplification is to make the second condition just !wasMine. I don't want that, because of what happens when photonView is null. Today both blocks throw on the property read, and both failures are logged. With only the local, the first block would throw, wasMine would keep its initial false, and NotMineEvent would fire for an object that has no view at all. Keeping the live read behind !wasMine retains both messages and fires nothing. Reading the values ahead of the try blocks is worse still, since a missing view would then throw straight out of the method.

I also considered reading mine, owner and controller once at the top and using those values throughout. That would change what the later pairs report: today AmOwner is read after the IsMineEvent listeners have run, so it reflects anything they did. I keep that and scope each local to its own pair. A listener that gives the view away may therefore still see IsMineEvent followed by NotOwnedEvent, which is an accurate account of the state when each pair was reached. What goes away is two opposite answers to the same question.

The same pattern appears in OnOwnershipTransfered for the three view pairs, and a listener there is at least as likely to react by moving ownership again, so it gets the same treatment. The master pair needs it too, because its second block rereads PhotonNetwork.IsMasterClient. One consequence is that anyone who relied on the accidental second event will no longer get it from that call. A later change of owner is the business of the transfer callback, when CheckOnOwnerChange is set. The summary on PhotonCheckState should also stop arguing from negated conditions.

A test should wire a listener on IsMineEvent that flips the view's state synchronously and assert that NotMineEvent stays silent, in both methods. A second case should have that listener throw after flipping the state, expecting the IsMineEvent failure message and still no NotMineEvent. A third should start with the view not mine and expect NotMineEvent once. The last should run without a view and expect both messages of each view pair, with none of their events invoked.

@@ -61,9 +61,14 @@
         if (!CheckIfSinglePlayer && PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.Name.StartsWith("Singleplayer")) return;
         if (CheckOnOwnerChange)
         {
-            try
-            {
-                if (photonView.IsMine) IsMineEvent?.Invoke();
+            // A listener may change the state, so the second event of a pair is skipped once the
+            // first applied. The second check still reads photonView, so a missing view is logged
+            // instead of firing the Not event.
+            bool wasMine = false;
+            try
+            {
+                wasMine = photonView.IsMine;
+                if (wasMine) IsMineEvent?.Invoke();
             }
             catch
             {
@@ -71,15 +76,17 @@
             }
             try
             {
-                if (!photonView.IsMine) NotMineEvent?.Invoke();
+                if (!wasMine && !photonView.IsMine) NotMineEvent?.Invoke();
             }
             catch
             {
                 Debug.LogError("NotMineEvent failed on " + this.gameObject.name);
             }
-            try
-            {
-                if (photonView.AmOwner) AmOwnerEvent?.Invoke();
+            bool wasOwner = false;
+            try
+            {
+                wasOwner = photonView.AmOwner;
+                if (wasOwner) AmOwnerEvent?.Invoke();
             }
             catch
             {
@@ -87,15 +94,17 @@
             }
             try
             {
-                if (!photonView.AmOwner) NotOwnedEvent?.Invoke();
+                if (!wasOwner && !photonView.AmOwner) NotOwnedEvent?.Invoke();
             }
             catch
             {
                 Debug.LogError("NotOwnedEvent failed on " + this.gameObject.name);
             }
-            try
-            {
-                if (photonView.AmController) ControlledEvent?.Invoke();
+            bool wasController = false;
+            try
+            {
+                wasController = photonView.AmController;
+                if (wasController) ControlledEvent?.Invoke();
             }
             catch
             {
@@ -103,7 +112,7 @@
             }
             try
             {
-                if (!photonView.AmController) NotControlledEvent?.Invoke();
+                if (!wasController && !photonView.AmController) NotControlledEvent?.Invoke();
             }
             catch
             {
@@ -113,8 +122,8 @@
     }
 
     /// <summary>
-    /// In each pair one condition is the negation of the other, so one event of each pair fires per
-    /// call.
+    /// At most one event of each pair fires per call: when the first one applies the second is
+    /// skipped, even if a listener changed the state in between.
     /// </summary>
     public void PhotonCheckState()
     {
@@ -122,9 +131,11 @@
 
         // Master status comes from PhotonNetwork; the other three pairs read this object's
         // photonView.
-        try
-        {
-            if (PhotonNetwork.IsMasterClient) MasterEvent?.Invoke();
+        bool wasMaster = false;
+        try
+        {
+            wasMaster = PhotonNetwork.IsMasterClient;
+            if (wasMaster) MasterEvent?.Invoke();
         }
         catch
         {
@@ -132,15 +143,17 @@
         }
         try
         {
-            if (!PhotonNetwork.IsMasterClient) NotMasterEvent?.Invoke();
+            if (!wasMaster && !PhotonNetwork.IsMasterClient) NotMasterEvent?.Invoke();
         }
         catch
         {
             Debug.LogError("NotMasterEvent failed on " + this.gameObject.name);
         }
-        try
-        {
-            if (photonView.IsMine) IsMineEvent?.Invoke();
+        bool wasMine = false;
+        try
+        {
+            wasMine = photonView.IsMine;
+            if (wasMine) IsMineEvent?.Invoke();
         }
         catch
         {
@@ -148,15 +161,17 @@
         }
         try
         {
-            if (!photonView.IsMine) NotMineEvent?.Invoke();
+            if (!wasMine && !photonView.IsMine) NotMineEvent?.Invoke();
         }
         catch
         {
             Debug.LogError("NotMineEvent failed on " + this.gameObject.name);
         }
-        try
-        {
-            if (photonView.AmOwner) AmOwnerEvent?.Invoke();
+        bool wasOwner = false;
+        try
+        {
+            wasOwner = photonView.AmOwner;
+            if (wasOwner) AmOwnerEvent?.Invoke();
         }
         catch
         {
@@ -164,15 +179,17 @@
         }
         try
         {
-            if (!photonView.AmOwner) NotOwnedEvent?.Invoke();
+            if (!wasOwner && !photonView.AmOwner) NotOwnedEvent?.Invoke();
         }
         catch
         {
             Debug.LogError("NotOwnedEvent failed on " + this.gameObject.name);
         }
-        try
-        {
-            if (photonView.AmController) ControlledEvent?.Invoke();
+        bool wasController = false;
+        try
+        {
+            wasController = photonView.AmController;
+            if (wasController) ControlledEvent?.Invoke();
         }
         catch
         {
@@ -180,7 +197,7 @@
         }
         try
         {
-            if (!photonView.AmController) NotControlledEvent?.Invoke();
+            if (!wasController && !photonView.AmController) NotControlledEvent?.Invoke();
         }
         catch
         {
